The interface file imports System.Drawing and System.Windows.Forms but still writes out full namespace paths for Image and for the DevExpress tree and popup-menu types. It also imports its own namespace, which adds nothing. The declarations are noisy and read inconsistently. Please tidy the imports and use short type names, so the contracts read cleanly. No signature should change for implementers such as MyGroupControl.

At the top of the namespace the file brings in System, System.Drawing, SystemResourceView and System.Windows.Forms. The interfaces then mix two styles. `Control` and `EventHandler` are written short, relying on those imports. `System.Drawing.Image` is spelled out in full three times: in `IGroupControl.SetBackImage`, `InterfaceBase.SetBackImage` and `IPictrueInterface.SetImage`. The `System.Drawing` import is therefore dead weight for exactly the type it exists to serve. The DevExpress types in `ITreeBase` are also fully qualified: `DevExpress.XtraTreeList.TreeList` and `DevExpress.XtraBars.PopupMenu`. Finally, `using SystemResourceView;` sits inside `namespace SystemResourceView`, so it imports the namespace into itself. `SystemInfo` already resolves through the enclosing namespace without it.

What I want is one consistent idiom. Types come from the using directives, and the signatures carry only the short names. For `Image` this needs nothing new, because `System.Drawing` is already imported. `MyGroupControl` already declares `public void SetBackImage(Image vImage)`, so the short name is what implementers in this namespace use, and it resolves to the same `System.Drawing.Image`. For the DevExpress types I could add plain `using DevExpress.XtraTreeList;` and `using DevExpress.XtraBars;`. Those namespaces are large, though, and could bring in names that clash with `System.Windows.Forms` types used here, such as `Control`. Alias directives are safer: `using TreeList = DevExpress.XtraTreeList.TreeList;` and `using PopupMenu = DevExpress.XtraBars.PopupMenu;` bind exactly the two names the file needs and nothing else. That keeps `Control` unambiguous.

None of this changes what any member means. Take `SetBackImage(System.Drawing.Image vImage)`. After the change it reads `SetBackImage(Image vImage)` and compiles to the identical signature, so `MyGroupControl` keeps implementing `IGroupControl` unchanged. `GetTreeList` still returns `DevExpress.XtraTreeList.TreeList`, and `SetPopMeun` still takes `DevExpress.XtraBars.PopupMenu`. The names of members, events and parameters stay as they are, so callers and implementers see no difference. Dropping `using SystemResourceView;` is also safe. Inside the namespace body, `SystemInfo` in `SetSystemInfo` is found by ordinary namespace lookup exactly as before.

There is one edge case to keep in mind. If the `SystemResourceView` namespace itself declared a type called `TreeList` or `PopupMenu`, an alias of the same name inside the namespace declaration would conflict. Nothing in this file declares such a type, and it probably does not exist elsewhere, but that still has to be checked when building. The same reasoning covers `Image`: a local `Image` type would shadow the import, but `MyGroupControl` compiling against `Image` today suggests there is none. The comments on these members describe behaviour, not type spelling, so none of them becomes false.

There is no runtime behaviour to test. The check is that the project compiles and that `MyGroupControl` and every other implementer of `IGroupControl`, `IPictrueInterface`, `ICardInterface` and `ITreeBase` still satisfy their interfaces without modification. A reflection check would also pin it down: the parameter type of `IGroupControl.SetBackImage` should still be `System.Drawing.Image`, and the return type of `ITreeBase.GetTreeList` should still be `DevExpress.XtraTreeList.TreeList`.

@@ -2,8 +2,9 @@
 {
     using System;
     using System.Drawing;
-    using SystemResourceView;
     using System.Windows.Forms;
+    using TreeList = DevExpress.XtraTreeList.TreeList;
+    using PopupMenu = DevExpress.XtraBars.PopupMenu;
 
     /// <summary>
 	/// 定义分组控件接口.
@@ -19,7 +20,7 @@
         /// 设置背景图片.
         /// </summary>
         /// <param name="vImage">图片.</param>
-        void SetBackImage(System.Drawing.Image vImage);
+        void SetBackImage(Image vImage);
 		/// <summary>
 		/// 获取显示控件.
 		/// </summary>
@@ -50,7 +51,7 @@
         /// 设置背景图片.
         /// </summary>
         /// <param name="vImage">背景图片.</param>
-        void SetBackImage(System.Drawing.Image vImage);
+        void SetBackImage(Image vImage);
         /// <summary>
         /// SetFocuseChoose.
         /// </summary>
@@ -82,7 +83,7 @@
       /// 设置图片.
       /// </summary>
       /// <param name="vImage">图片.</param>
-      void SetImage(System.Drawing.Image vImage);
+      void SetImage(Image vImage);
     }
     /// <summary>
     /// 定义卡片显示接口.
@@ -98,12 +99,12 @@
       /// <summary>
       /// 返回树指针.
       /// </summary>
-      DevExpress.XtraTreeList.TreeList GetTreeList
+      TreeList GetTreeList
       { get;}
         /// <summary>
         /// 设置右键菜单.
         /// </summary>
         /// <param name="PopMenu">右键菜单.</param>
-      void SetPopMeun(DevExpress.XtraBars.PopupMenu PopMenu);  
+      void SetPopMeun(PopupMenu PopMenu);
     }
 }
